When an operation is configured with several commands, every GetFieldValue(...) setting is read from the bill once, before the first command runs. If an earlier command changes one of those fields, the later commands still work with the old value, although they run after the change. Each command should get the field values as they stand when its turn comes. An entry that names a command must keep the value that selected it, all commands must still be created before any of them runs, and plain settings must reach the commands unchanged. GetOperationCommand must keep working for existing callers.

ExecuteOperation asks GetOperationCommand for the complete list of commands and then executes them one after another until one returns false. Inside GetOperationCommand, the configured ExpressValue goes through GetParas, and GetParas calls GetParaValue on every value while it is still splitting the string. So by the time the loop reaches the first Execute, every GetFieldValue(...) in the configuration has already become a fixed string.

That is harmless with a single command. With two or more it defeats much of the point of running them in sequence. The commands act on the same view, and an earlier one may well change a field that a later one takes as a setting. The later command then works from a snapshot taken before the change, and nothing tells it that the snapshot is out of date.

A concrete configuration shows it. Take three entries: FillCommand with some command name, Qty with GetFieldValue(FQty), and PostCommand with another command name. Say FQty holds 10 at the start and the first command sets it to 25. Under the present lines GetParas stores "10" for Qty, and the second command receives "10" although the bill now says 25. With the new lines the first command still receives "10", because that is the value at its turn, and the second receives "25".

The cause is that parsing and reading are one step. Once GetParas has replaced the expression by its result, the expression is gone and nothing can be read again. So the first thing I need is to keep the two apart: GetParas returns the pairs exactly as configured, and a separate method, ResolveParms, turns them into the pairs the commands see. ResolveParms calls GetParaValue on each value in the configured order, so the first reading gives the same pairs as today.

The most obvious fix would be to create each command only when its turn comes, with a freshly resolved list. I decide against that. Today all commands are created before any of them executes, so a command name that makes the factory throw stops the operation while the bill is still untouched. Creating them lazily would move such a failure to the middle of the run, after earlier commands have already done their work. That is a worse trade than the problem I am solving.

Another route would be to keep early creation and assign a new list to ListConfigParms before each Execute. That assignment is made today on whatever GetNewInstance returns, while the loop holds IOperationCommand items, and whether that interface offers the property for writing still has to be checked. There is also a behavioural reason to avoid it: all commands share one list object today, so a command that adds an entry for a later one to find can do so. Separate lists would quietly cut that channel.

So I keep the single shared list and refresh it in place. RefreshFieldValues walks the configured pairs and the resolved pairs together by position, and replaces only the entries whose configured value is a field reference. Since every command was given this same list, the next one to run finds the new value without being touched. This assumes the ListConfigParms setter stores the reference rather than copying the list, which is probably so for a simple property but is worth confirming.

Because the list is shared, a command may have altered it. The loop is bounded by both counts, so a shortened list causes no index error, and an entry is replaced only if the key at that position is still the configured one. Added entries at the end survive. The one thing that does change for such a command is that if it overwrites the value of a GetFieldValue entry by hand, the next refresh puts the field's value back. That follows from what is wanted: such an entry is configured to mean the field, and the bill is the place to change it.

Entries whose key ends in COMMAND need their own rule. Their value may also be written as a field reference, so that a field decides which command is created. Suppose CheckCommand is configured as GetFieldValue(FMode). The value read at the start picks the command, and the command is created from it. If FMode changes later, reading the entry again would leave the list naming one command while another is about to run. I therefore skip those entries in the refresh. The suffix test is needed in two places now, so it moves into IsCommandKey with the same case-insensitive comparison.

The refresh also has to recognise a field reference the same way GetParaValue does, otherwise the two could disagree about what is plain text. I move the test on the GetFieldValue( prefix and the closing parenthesis into IsFieldReference, which trims its argument first, and let GetParaValue use it as well. A plain value such as " 5 " fails that test, so it comes back untrimmed from the first reading, as it does now, and the refresh never looks at it again.

The refresh happens before every command except the first. The first one uses the values that were read immediately before the commands were created, so reading them twice would gain nothing. A configuration with one command therefore reads its fields exactly once, as at present. When a command returns false the loop breaks before any further refresh, so a stopped sequence does no extra reading either. When nothing is configured the raw pairs are null, ResolveParms hands null on, the command list is empty and the loop body never runs, so RefreshFieldValues is never called with null.

There is one new moment at which the model is touched: between two commands. If an earlier command removes the rows a reference points to, the later command now gets whatever GetParaValue yields for the bill in that state instead of the earlier text. I think that is the honest answer, but commands that rely on a value surviving such a step probably deserve a look. The same goes for a command that closes the view and is followed by others with field settings.

GetOperationCommand is public, so its signature and result stay. It now chains the three steps and returns commands that carry the values as read at the time of the call. A caller that runs those commands itself gets the snapshot it gets today; only ExecuteOperation refreshes between commands. A malformed entry without the key marker still fails on keyValue[1] in GetParas, before any command exists.

A test should pin down the sequence first: two commands, the first changing the field, the second recording its Qty setting, expecting "10" and then "25". Next to it I would want a command entry driven by a field that changes midway, expecting the entry and the command that runs to stay as chosen at the start. A plain value with surrounding spaces should arrive unchanged at both commands, an entry appended by the first command should still be there for the second, and a first command returning false should leave the second unexecuted with false as the result.

@@ -3,7 +3,9 @@
  * parameter string. The string is parsed into ordered key/value pairs, and values written as
  * GetFieldValue(key) are read from the current view's model. Each pair whose key ends in COMMAND
  * becomes a command that receives the view, operation, option, entity key and the full pair list.
- * The commands run in configuration order until one returns false.
+ * The commands run in configuration order until one returns false. Before each command after the
+ * first, the GetFieldValue(key) settings are read again, so a command sees the changes made by the
+ * commands that ran ahead of it.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.Bill;
@@ -42,12 +44,23 @@
         {
             // With no commands configured the loop never runs and the operation reports success.
             var result = true;
-            var commands = this.GetOperationCommand();
-            foreach (var command in commands)
-            {
+            var rawParms = this.GetRawParms();
+            var configParms = this.ResolveParms(rawParms);
+            // All commands are created before the first one runs, so a faulty command name fails
+            // while the bill is still untouched.
+            var commands = this.CreateCommands(configParms);
+            for (var i = 0; i < commands.Count; i++)
+            {
+                // The first command uses the values read just above; later ones need the values
+                // as the commands before them have left them.
+                if (i > 0)
+                {
+                    this.RefreshFieldValues(rawParms, configParms);
+                }
+
                 // A command returning false stops the loop, so later commands are skipped and
                 // false is returned.
-                result = command.Execute();
+                result = commands[i].Execute();
                 if (!result)
                 {
                     break;
@@ -63,22 +76,31 @@
         /// <returns></returns>
         public List<IOperationCommand> GetOperationCommand()
         {
+            return this.CreateCommands(this.ResolveParms(this.GetRawParms()));
+        }
+
+        private List<KeyValuePair<string, string>> GetRawParms()
+        {
+            // Without a parameter expression there are no pairs, which leads to an empty command
+            // list.
+            if (this.FormOperation.Parmeter == null || string.IsNullOrWhiteSpace(this.FormOperation.Parmeter.ExpressValue))
+            {
+                return null;
+            }
+
+            return this.GetParas(this.FormOperation.Parmeter.ExpressValue);
+        }
+
+        private List<IOperationCommand> CreateCommands(List<KeyValuePair<string, string>> configParms)
+        {
             var result = new List<IOperationCommand>();
-            List<KeyValuePair<string, string>> configParms = null;
-            // Without a parameter expression configParms stays null and an empty command list is
-            // returned.
-            if (this.FormOperation.Parmeter != null && !string.IsNullOrWhiteSpace(this.FormOperation.Parmeter.ExpressValue))
-            {
-                configParms = this.GetParas(this.FormOperation.Parmeter.ExpressValue);
-            }
-
             if (!ListUtils.IsEmpty(configParms))
             {
                 foreach (var configParm in configParms)
                 {
                     // Matching ignores case, so a key such as "SaveCommand" qualifies; its value
                     // is passed to the command factory, and null factory results are skipped.
-                    if (configParm.Key.EndsWith("COMMAND", StringComparison.OrdinalIgnoreCase))
+                    if (IsCommandKey(configParm.Key))
                     {
                         var operationCommand = MFGCommonUtil.CreateOperationCommandService(configParm.Value);
                         if (operationCommand != null)
@@ -117,11 +139,60 @@
                 foreach (string para in paras)
                 {
                     keyValue = para.Split(new string[] { "#$(!" }, StringSplitOptions.None);
-                    result.Add(new KeyValuePair<string, string>(keyValue[0], this.GetParaValue(keyValue[1])));
-                }
-            }
-
-            return result;
+                    result.Add(new KeyValuePair<string, string>(keyValue[0], keyValue[1]));
+                }
+            }
+
+            return result;
+        }
+
+        private List<KeyValuePair<string, string>> ResolveParms(List<KeyValuePair<string, string>> rawParms)
+        {
+            if (rawParms == null)
+            {
+                return null;
+            }
+
+            var result = new List<KeyValuePair<string, string>>();
+            foreach (var rawParm in rawParms)
+            {
+                result.Add(new KeyValuePair<string, string>(rawParm.Key, this.GetParaValue(rawParm.Value)));
+            }
+
+            return result;
+        }
+
+        private void RefreshFieldValues(List<KeyValuePair<string, string>> rawParms, List<KeyValuePair<string, string>> configParms)
+        {
+            // The commands share configParms, so it is updated in place rather than replaced.
+            for (var i = 0; i < rawParms.Count && i < configParms.Count; i++)
+            {
+                var rawParm = rawParms[i];
+                // Plain values cannot change, and a command entry keeps the value its command was
+                // created from.
+                if (IsCommandKey(rawParm.Key) || !IsFieldReference(rawParm.Value))
+                {
+                    continue;
+                }
+
+                // A command may have rearranged the shared list; an entry that is no longer in
+                // its place is left alone.
+                if (configParms[i].Key == rawParm.Key)
+                {
+                    configParms[i] = new KeyValuePair<string, string>(rawParm.Key, this.GetParaValue(rawParm.Value));
+                }
+            }
+        }
+
+        private static bool IsCommandKey(string key)
+        {
+            return key.EndsWith("COMMAND", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsFieldReference(string value)
+        {
+            string text = value.Trim();
+            return text.StartsWith("GetFieldValue(") && text.EndsWith(")");
         }
 
         private string GetParaValue(string oriValueString)
@@ -133,7 +204,7 @@
             }
 
             string text = oriValueString.Trim();
-            if (!text.StartsWith("GetFieldValue(") || !text.EndsWith(")"))
+            if (!IsFieldReference(text))
             {
                 // Plain values come back as given, untrimmed.
                 return oriValueString;
